The upgrade button on an equipment card checks the player's fragments against the price, but both numbers are captured only when the card is drawn. After a successful upgrade the card keeps showing the old owned count, price, red point and level bars. A second tap is still judged against the old numbers, so the card can play the level-up effect and ask for another upgrade the player can no longer afford, instead of showing the "not enough fragments" tip. Each tap should be judged on current numbers, and the card should show the new state straight after an upgrade.

Today `InitPrefabItem` is the only place that fills `total`, `need` and `isEquipAllSuit`. It also writes the owned-count and price texts, starts the bar coroutine and sets the red point. `OnLevelUpBtn` does not re-read `total` or `need`; it compares the fields left by the last draw. It does re-read the suit state, but into a local `bool isEquipAllSuit` that shadows the field, so the tap and the red point can disagree about the cap. After `LevelUpEquipSkill`, the effect comment says it outright: the card itself is not redrawn here.

The cause is that drawing and deciding are split. The numbers a tap depends on are snapshots taken when the card was built. An upgrade is exactly the action that changes them: it spends fragments, so `total` drops, and it raises the combined level, so the price from `GetEquipSkillPrice(curSkillLevel + curSuitLevel)` probably changes. Nothing on the card picks up either change.

Here is an example for a standalone part with curSkillLevel 1 and maxSkillLevel 3, total 8 and need 4. Suppose the upgrade leaves 4 fragments and the price for level 2 is 6. Under the present lines, the second tap still sees 8 against 4. The level check 2 < 3 passes, so it spawns the effect and calls `LevelUpEquipSkill` again, and the texts still read 8 and 4 with the red point lit. Under the new lines, the tap first reads 4 and 6 and shows Text_00038, and after the first upgrade the card already shows 4, 6 and no red point. Whether `LevelUpEquipSkill` guards against a short balance itself still has to be checked. Even if it does, the card should not promise an upgrade with an effect and then have it refused.

The fix is to pull the state-reading half of `InitPrefabItem` into one private method. It reads `total`, `need` and `isEquipAllSuit`, writes the owned-count and price texts, and sets the red point last, because `IsRedPoint` reads all three. `InitPrefabItem` calls it in place of the inline code. `OnLevelUpBtn` calls it at the start of every tap, so every branch below works from current numbers. The local shadow of `isEquipAllSuit` goes away, and the suit branch reads the freshly refreshed field instead. That makes the red point and the click use one value for the suit state, which the `IsRedPoint` comment already claimed in spirit.

The three success branches are identical: the effect, the instantiation at the fixed position, then `LevelUpEquipSkill`. Each needs the redraw after the request, so I move them into one helper. The helper runs those three steps, then refreshes the counts and calls `RefreshLevel` so the bars follow the new level one frame later. Each branch then makes a single call. This keeps the cap checks and their tip texts exactly where they are: Text_00037 at the full cap for a complete suit or a part, Text_00122 when an incomplete suit piece is at maxSkillLevel, and Text_00038 when fragments are short. The order of the tests does not change either.

I considered calling `InitPrefabItem(info)` again after the upgrade. It would redraw everything. But it also runs `InitGui` from the base class, whose side effects I would rather not trigger on every tap, and it resets the icon for no reason. I also considered only re-reading `total` and `need` inside `OnLevelUpBtn`. That fixes the decision but leaves the texts, red point and bars showing the old state, which is half the complaint.

Other code in the program collects the `EquipItem` components of the grow-up frame, so some outer refresh after an upgrade may also redraw the cards. If it does, refreshing here as well is harmless: the same values are read and written twice. I cannot lean on that outer refresh, though, because the card's own tap logic must not depend on whether something else has redrawn it in between.

The redraw relies on `info` reflecting the new level. `LevelUpEquipSkill` takes the equip and skill IDs and probably updates the same `EquipInfo` object the card holds, so `curSkillLevel` or `curSuitLevel` rises and the new `need` and bars come out right. If it turned out to work on a copy, the refreshed `total` would still be correct and the decision would still be safer than today, but the price and bars would lag. That is worth checking alongside the test.

On a refused tap, the refresh updates the texts and the red point but does not restart the bar coroutine. The level has not changed, so the bar counts are still right. The one case where bar colours could lag is a piece of this suit being equipped or unequipped elsewhere while this card stays open. The tap and red point now follow that at once, and the bars catch up on the next draw or upgrade, as they did before.

`RefreshLevel` is safe to call from the helper. The button was just clicked, so the card's game object is active and `StartCoroutine` will run. Its comment says the bars are set one frame after `InitPrefabItem`, which becomes incomplete, so it now says one frame after each call. The field comments on `total`, `need` and `isEquipAllSuit`, which say the suit state is read once per `InitPrefabItem`, are mended to describe the re-reads. The `IsRedPoint` comment about mirroring `OnLevelUpBtn` with a stale field is reworded, since both now use the same refreshed field.

The null-data early return in `InitPrefabItem` stays ahead of the new call, so a card given no data is still left untouched. The refresh method reads `info` unguarded, as the old inline code did after that return. A tap on a card that was never given data would already have failed on `info.suitID` before.

For the complete-suit case, take maxSkillLevel 3, maxSuitLevel 2, curSkillLevel 3 and curSuitLevel 1 with the suit equipped. The combined level 4 is under the cap of 5. With enough fragments the tap upgrades, and the redraw then lights the fifth bar and clears the red point, because 5 is not below 5. The next tap shows Text_00037 without reaching the fragment test, exactly as before.

A test should draw a card, stub `GetTotalSkillCount` and `GetEquipSkillPrice` so the first upgrade succeeds and the second cannot be afforded, and tap twice. `LevelUpEquipSkill` should be called once and the second tap should show Text_00038. After the first tap, the owned-count text, the price text and the red point should match the stubbed post-upgrade values. A second test should change `IsEquipAllSuit` between draw and tap for a suit piece sitting at maxSkillLevel. The tap and the red point should then agree: Text_00122 and no marker while the suit is incomplete, an upgrade once it is complete.

@@ -20,12 +20,12 @@
 {
 	/// <summary>
 	/// Owned count from GetTotalSkillCount for this skill; an upgrade goes ahead only when total
-	/// &gt;= need.
+	/// &gt;= need. Both are read again on every draw, on every upgrade tap and after each upgrade.
 	/// </summary>
 	private int total;
 	private int need;
 	/// <summary>
-	/// Whether the whole suit is equipped, read once per InitPrefabItem; it raises the upgrade cap
+	/// Whether the whole suit is equipped, read on every draw and every upgrade tap; it raises the upgrade cap
 	/// from maxSkillLevel to maxSkillLevel + maxSuitLevel and decides how the bars are coloured.
 	/// </summary>
 	private bool isEquipAllSuit;
@@ -76,6 +76,19 @@
 
 		InitGui();
 		
+		//刷新拥有数量、升级价格、套装状态和红点
+		RefreshCount();
+
+		//装备图标随数据变化，所以图片不放在预制物上面
+		GameManager.Instance.InitImage(equipIcon, info.icon);
+
+		//控制进度条
+		RefreshLevel();
+	}
+
+	//读取当前的碎片数量、升级价格和套装状态，并刷新文字和红点
+	private void RefreshCount()
+	{
 		total = GameManager.Instance.GetTotalSkillCount(info.skillID);
 		// The price is looked up by the combined level; curSkillLevel 2 and curSuitLevel 1 look up
 		// the price for 3.
@@ -86,14 +99,8 @@
 		GameManager.Instance.InitText(ownCount, string.Format(ownCountStr,total));
 		GameManager.Instance.InitText(levelUpBtn_Text, need.ToString());
 
-		//装备图标随数据变化，所以图片不放在预制物上面
-		GameManager.Instance.InitImage(equipIcon, info.icon);
-
 		//判断是否拥有该组合，如果该组合拥有，则需要点亮满级的升级条
 		isEquipAllSuit = GameManager.Instance.IsEquipAllSuit(info.suitID);
-
-		//控制进度条
-		RefreshLevel();
 
 		// Set only after isEquipAllSuit, total and need are assigned, because IsRedPoint reads all
 		// three.
@@ -198,13 +205,15 @@
 	private void OnLevelUpBtn()
 	{
 		GameManager.Instance.PlaySound(AudioID.ClickButton);
+		// Re-read the owned count, the price and the suit state first, so the checks below never act
+		// on numbers left over from an earlier draw or an earlier upgrade.
+		RefreshCount();
 		// For a suit piece with maxSkillLevel 3 and maxSuitLevel 2, the cap is 3 while the suit is
 		// incomplete, and reaching it shows Text_00122. Once the whole suit is equipped, the cap
 		// becomes 5, and reaching it shows Text_00037.
 		if (info.suitID>=0)
 		{
-			//如果拥有的是套装
-			bool isEquipAllSuit = GameManager.Instance.IsEquipAllSuit(info.suitID);
+			//如果拥有的是套装，isEquipAllSuit 已在上面刷新
 			if (isEquipAllSuit)
 			{
 				//如果满级了就不能升级了
@@ -219,12 +228,8 @@
 				}
 				else
 				{
-					//升级成功，播放升级特效
-					GameObject effect = GameManager.Instance.GetEffect(EffectID.LevelUp, string.Empty);
-					// The effect is spawned at a fixed world position before the level-up request;
-					// the card itself is not redrawn here.
-					UnityEngine.Object.Instantiate(effect, new Vector3(0f, -401f, 3f), Quaternion.identity);
-					GameManager.Instance.LevelUpEquipSkill(info.equipID,info.skillID);
+					//升级成功，播放升级特效并刷新卡片
+					DoLevelUp();
 				}
 			}
 			else
@@ -239,9 +244,7 @@
 					else
 					{
 						//升级装备技能
-						GameObject effect = GameManager.Instance.GetEffect(EffectID.LevelUp, string.Empty);
-						UnityEngine.Object.Instantiate(effect, new Vector3(0f, -401f, 3f), Quaternion.identity);
-						GameManager.Instance.LevelUpEquipSkill(info.equipID,info.skillID);
+						DoLevelUp();
 					}
 				}
 				else
@@ -265,17 +268,29 @@
 			}
 			else
 			{
-				GameObject effect = GameManager.Instance.GetEffect(EffectID.LevelUp, string.Empty);
-				UnityEngine.Object.Instantiate(effect, new Vector3(0f, -401f, 3f), Quaternion.identity);
-				GameManager.Instance.LevelUpEquipSkill(info.equipID,info.skillID);
-			}
-		}
+				DoLevelUp();
+			}
+		}
+	}
+
+	//播放升级特效，升级装备技能，并刷新卡片
+	private void DoLevelUp()
+	{
+		GameObject effect = GameManager.Instance.GetEffect(EffectID.LevelUp, string.Empty);
+		// The effect is spawned at a fixed world position before the level-up request.
+		UnityEngine.Object.Instantiate(effect, new Vector3(0f, -401f, 3f), Quaternion.identity);
+		GameManager.Instance.LevelUpEquipSkill(info.equipID,info.skillID);
+		// The upgrade spends fragments and raises the level, so the count, the price, the red point
+		// and the bars are drawn again from the new state before the next tap is judged.
+		RefreshCount();
+		RefreshLevel();
 	}
 
 	//装备升级显示升级条
 	private void RefreshLevel()
 	{
-		// Runs as a coroutine so the bars are set one frame after InitPrefabItem.
+		// Runs as a coroutine so the bars are set one frame after each call, from InitPrefabItem or
+		// after an upgrade.
 		StartCoroutine(RefreshLevelCoroutine());
 	}
 
@@ -393,8 +408,8 @@
 	{
 		get
 		{
-			// Mirrors the caps in OnLevelUpBtn but uses the isEquipAllSuit field from the last
-			// InitPrefabItem; total 5, need 4 and curSkillLevel 2 below maxSkillLevel 3 give true.
+			// Mirrors the caps in OnLevelUpBtn and reads the same isEquipAllSuit, total and need
+			// fields it refreshes; total 5, need 4 and curSkillLevel 2 below maxSkillLevel 3 give true.
 			if (info.suitID >= 0)
 			{
 				//是否该套装的所有装备都拥有
